The profit and loss texts in the order template row are styled and bound by two copies of the same setup, differing only in colour and field. A later change to font or size could easily reach one and miss the other. Their shared styling should be defined once, with the row looking and behaving exactly as it does today.

The row builder creates profitSpan and lossSpan with two blocks of the same shape. Each makes a Span, sets TextColor, sets FontSize to 12, takes FontFamily from the "FontFamilyRegular" resource and binds Span.TextProperty. Only two things really differ: the colour, which is a fixed green for profit and the "ColorFENNEVORed" resource for loss, and the path, "ProfitNo" or "LossNo". Since the two spans end up in the same FormattedString, they are meant to match, yet nothing in the code ties their size and font together.

I want a small CreateProfitLossSpan helper that takes the path and the colour and owns everything else. It has to be an instance method, because FindResource is called on the view. A shared Style would also remove the repetition, but it would add another object to the builder and still leave both bindings written out. A loop over path and colour pairs fits badly, because the newline span sits between the two. Keeping the profitSpan and lossSpan locals means the lines that assemble profitLossText need no change.

Take an item whose ProfitNo is 50 and LossNo is 20. Under the present lines the label gets a green "50", a newline and a red "20", both at size 12. Under the new lines the first call passes "ProfitNo" with Color.FromRgb(71, 165, 64), the second passes "LossNo" with the red resource, and the label gets the same three spans. If the size later moves to 13, that becomes one edit where today it takes two.

Resource lookups keep their order: each colour is resolved as an argument before the helper looks up the font, just as TextColor precedes FontFamily in the present initializers. A missing key therefore surfaces at the same point as before. A test worth having would build the row, set a binding context with distinct profit and loss values, and check the text, colour, size and font of both spans, so that swapped paths or colours are caught.

@@ -107,20 +107,8 @@
             priceLabel.SetBinding(Label.TextProperty, new Binding("Price", converter: FindResource<IValueConverter>("StringToMoney"), converterParameter: "3"));
             itemGrid.Children.Add(priceLabel);
 
-            var profitSpan = new Span
-            {
-                TextColor = Color.FromRgb(71, 165, 64),
-                FontSize = 12,
-                FontFamily = FindResource<string>("FontFamilyRegular")
-            };
-            profitSpan.SetBinding(Span.TextProperty, "ProfitNo");
-            var lossSpan = new Span
-            {
-                TextColor = FindResource<Color>("ColorFENNEVORed"),
-                FontSize = 12,
-                FontFamily = FindResource<string>("FontFamilyRegular")
-            };
-            lossSpan.SetBinding(Span.TextProperty, "LossNo");
+            var profitSpan = CreateProfitLossSpan("ProfitNo", Color.FromRgb(71, 165, 64));
+            var lossSpan = CreateProfitLossSpan("LossNo", FindResource<Color>("ColorFENNEVORed"));
             // The profit and loss values are stacked on two lines inside one label by putting a
             // newline span between them.
             var profitLossText = new FormattedString();
@@ -207,6 +195,13 @@
             return trigger;
         }
 
+        private Span CreateProfitLossSpan(string path, Color textColor)
+        {
+            var span = new Span { TextColor = textColor, FontSize = 12, FontFamily = FindResource<string>("FontFamilyRegular") };
+            span.SetBinding(Span.TextProperty, path);
+            return span;
+        }
+
         private static string Translate(string key)
         {
             // ProvideValue is called with a null service provider, and the result is cast to
